Log events can be nested, but only the first two levels are really timed. A third event started inside two others gets no timing of its own, so the end messages report the wrong durations and the last matching end throws. Each end should close the most recently started open event and report that event's own time, at any depth. I also want to ask a log for a readable overview of its events: start order, indented by nesting, with durations, unfinished ones marked. Clearing the log should drop finished events from it. Logs with up to two levels must keep their present messages.

The log times events with exactly two stopwatches. StartEvent starts the outer one if it is stopped, otherwise the inner one if that is stopped, and otherwise does nothing except record the message. EndEvent looks at the inner one first, then the outer one, and throws an ArgumentException if neither runs. For one or two levels this is correct, because the order in which the two timers are stopped happens to match the order in which the events were opened.

The trouble starts at the third level. StartEvent accepts the call and writes an Event record, so the caller has no hint that nothing is being measured. The state of the log no longer says how many events are open; it only says that both timers run. Every EndEvent that follows is therefore matched against the wrong start, and the mistake surfaces late, at the outermost end.

Concrete values show it. Say event A starts at 0 seconds, B at 2 and C at 5, and they end at 6 for C, 9 for B and 10 for A. Today the end of C stops the inner stopwatch, which was started for B, and reports 4 seconds where C took 1. The end of B stops the outer stopwatch, started for A, and reports 9 seconds where B took 7. The end of A finds both timers stopped and throws, so its closing message is never recorded at all.

The cause is that the number of timers is fixed while nesting is not. A third Stopwatch field with another branch in each method would only move the limit to three levels and lengthen both chains of conditions. What the two methods really describe is last opened, first closed, which is a stack. I give each event its own Stopwatch, push the event in StartEvent and pop it in EndEvent. With the same example the three ends then report 1, 7 and 10 seconds, and nothing throws.

A tempting alternative is a single stopwatch that never stops, plus a stack of start offsets. It would need only one timer, but each elapsed time would become a subtraction, and a finished event would have to store its duration separately from a running one. One Stopwatch per event answers both questions directly: Elapsed gives the duration whether or not the event has ended, and IsRunning tells the two cases apart. The cost is one small object per StartEvent, next to the ExtendedMessage that is created for the same call anyway.

Once every event has its own timer, it is wasteful to throw the measurement away after it is pasted into one end message. Someone who wants to know where the time of an operation went has to read matching start and finish messages out of the record list and work out the nesting by eye. So I keep the events in a second list in start order, each with its opening message and depth, and offer GetTimingSummary, which returns one line per event. Each depth is indented by four spaces. In the example that yields A with 10 seconds, B indented by four spaces with 7, and C indented by eight with 1.

The stack alone could not serve the overview, because popped events leave it, and the list alone would need a backwards search for the last running entry on every end. Keeping both is simple since they hold the same objects: stopping the timer of a popped event is at once reflected in the list. The depth is the size of the stack just before the push, so an outermost event has depth 0 and the value never needs adjusting later.

For the label I use the message given to StartEvent and not the one given to EndEvent. It is known from the beginning, so an event that never ends still has a name. That case matters: an operation that breaks off with an exception probably skips some of its ends, and those are the events a reader wants to see. They appear with the suffix " (not finished)" and the time elapsed up to the moment the summary is built. For the duration itself I go through MessageLoggingCenter.AppendElapsedTimeToMessage, which EndEvent already uses, so the overview and the end messages present time in the same manner and I do not introduce a second format.

Clear needs a decision. Today it empties the records and leaves the stopwatches alone, so an event opened before Clear can still be ended after it. I keep that: the stack is not touched. The finished events, however, belong to the content being discarded, so they leave the overview. Open ones have to stay, otherwise they would later end without ever being listed. If A is open and B inside it has finished, the overview after Clear holds just A, marked as not finished. Removing only stopped entries cannot orphan an indented line, because everything enclosing an open event is itself still open.

Some things must not move. The signatures of StartEvent and EndEvent stay, including the optional arguments, since ImportCommand ends an event with a null detail, 1 and MessageType.Information. The decimals argument is not used in EndEvent today, and I leave it so; making it take effect would alter texts that have nothing to do with nesting depth. An EndEvent without any open event still throws ArgumentException before anything is recorded, and the check comes first so that Pop is never called on an empty stack, which would raise an InvalidOperationException instead.

There is one behavioural consequence for unbalanced callers. Code that starts three events and ends only two happens to finish with both stopwatches stopped today. With the stack the two ends close the third and second events, and the first remains open. Such a caller gets different durations, but ones that belong to the events actually being closed, and the forgotten end becomes visible in the overview. An extra third end in that situation is now legitimate and no longer throws. I consider this the point of the work and not a regression.

For logs that nest no deeper than two levels the results are equivalent. The first start creates the outer timer, the second the inner one, and the ends stop them in reverse order. Resetting a timer is no longer needed, because a later event at the same level gets a fresh Stopwatch that begins at zero. The record order does not change either: the timer starts before the opening message is recorded, and it stops before the closing message is composed.

The comments need attention along with the code. The description at the top speaks of two shared stopwatches, the constructor's summary says both start stopped, and the summary of StartEvent mentions an inner stopwatch. All of these would be false afterwards, so they are rewritten to speak of open events. Stopwatch remains in use and Stack lives in a namespace the file already imports, so no further using directive is required.

A test should nest three events and check that three ends succeed and that a fourth throws ArgumentException with the record count unchanged. For the overview, I would assert on line count, order, leading spaces and the " (not finished)" suffix, and avoid exact durations, which depend on the machine. Further cases worth pinning are a log without events, which gives an empty string, two consecutive events at the same level, which share an indentation, and Clear called while an outer event is open, followed by a normal end of that event.

@@ -2,8 +2,9 @@
  * Collects typed messages for one operation in an observable list, summarizes them into counts, an
  * overall result and a one-line result text, and can write them to a text file. Every message goes
  * through Record, whether it comes directly, through the per-type helpers or through the event
- * methods. StartEvent and EndEvent share two stopwatches, so each EndEvent must follow a
- * StartEvent and closes the most recently opened timing level. Result and ResultMessageType rank
+ * methods. StartEvent and EndEvent keep a stack of open events, each with its own stopwatch, so
+ * each EndEvent must follow a StartEvent and closes the most recently started open event. The
+ * measured events stay available through GetTimingSummary. Result and ResultMessageType rank
  * severity the same way, so Information and Event records never change either of them.
  */
 using AtenaStudio.Preprocessor.Base;
@@ -23,15 +24,15 @@
 
         private LogType _logType;
         /// <summary>
-        /// Outer timer, started by the first StartEvent and read by an EndEvent that finds the
-        /// inner timer stopped.
-        /// </summary>
-        private Stopwatch _stopWatch;
-        /// <summary>
-        /// Second timing level, started only when StartEvent is called while the outer timer
-        /// already runs.
-        /// </summary>
-        private Stopwatch _innerStopWatch;
+        /// Events started but not ended yet, the most recently started one on top. Its size is the
+        /// nesting depth of the next event.
+        /// </summary>
+        private Stack<TimedEvent> _openEvents;
+        /// <summary>
+        /// Open and finished events in the order they were started. It shares its items with the
+        /// stack above, so an event ended there is finished here as well.
+        /// </summary>
+        private List<TimedEvent> _timedEvents;
 
         public Log(int id, LogType logType)
             : this (id, logType, null)
@@ -44,7 +45,7 @@
         /// </summary>
         private ObservableCollection<ExtendedMessage> _records = new ObservableCollection<ExtendedMessage>();
         /// <summary>
-        /// Both stopwatches start stopped; Header may be null, in which case ExportToFile writes no
+        /// No event is open at first; Header may be null, in which case ExportToFile writes no
         /// header block.
         /// </summary>
         public Log(int id, LogType logType, string logHeader)
@@ -52,8 +53,8 @@
             Id = id;
             _logType = logType;
             Header = logHeader;
-            _stopWatch = new Stopwatch();
-            _innerStopWatch = new Stopwatch();
+            _openEvents = new Stack<TimedEvent>();
+            _timedEvents = new List<TimedEvent>();
         }
 
         public int Id { get; private set; }
@@ -188,6 +189,9 @@
         public void Clear()
         {
             _records.Clear();
+            // Finished events go with the records. Open events keep running, so that they can
+            // still be ended and listed afterwards.
+            _timedEvents.RemoveAll(e => !e.Timer.IsRunning);
         }
 
         /// <summary>
@@ -233,60 +237,78 @@
         #region Events handling
         /// <summary>
         /// Registers start of an event. The difference from normal Information method is that this method 
-        /// starts a stopwatch (or an inner one if the first is already running) measuring the elapsed time
-        /// until the next call of this.EndEvent().
+        /// starts a stopwatch measuring the elapsed time until the corresponding call of this.EndEvent().
+        /// Events can be nested to any depth, each one is measured by its own stopwatch.
         /// </summary>
         public void StartEvent(string shortMessage, string detailedMessage = null)
         {
-            // At most two levels are timed: if both timers already run, the event is still
-            // recorded but no new timing starts.
-            if (!_stopWatch.IsRunning)
-            {
-                _stopWatch.Start();
-            }
-            else if(!_innerStopWatch.IsRunning)
-            {
-                _innerStopWatch.Start();
-            }
+            TimedEvent timedEvent = new TimedEvent(shortMessage, _openEvents.Count);
+            _openEvents.Push(timedEvent);
+            _timedEvents.Add(timedEvent);
 
             Record(MessageType.Event, shortMessage, detailedMessage);
         }
 
         /// <summary>
         /// Registers end of an event. The difference from normal Information method is that this method 
-        /// stops the running stopwatch and shows the elapsed time measured since
-        /// the corresponding call of this.StartEvent() method.
+        /// stops the stopwatch of the most recently started open event and shows the elapsed time
+        /// measured since the corresponding call of this.StartEvent() method.
         /// </summary>
         public void EndEvent(string shortMessage, string detailedMessage = null, int decimals = 1, MessageType messageType = MessageType.Event)
         {
-            TimeSpan elapsedTimeSpan;
-            // The inner stopwatch is stopped first whenever it runs, so with nested events the
-            // first EndEvent reports the inner time and the second the outer one.
-            if (_innerStopWatch.IsRunning)
-            {
-                _innerStopWatch.Stop();
-                elapsedTimeSpan = _innerStopWatch.Elapsed;
-                // Reset sets the elapsed time back to zero, so the next StartEvent at this level
-                // measures from scratch instead of adding to the old total.
-                _innerStopWatch.Reset();
-            }
-            else if (_stopWatch.IsRunning)
-            {
-                _stopWatch.Stop();
-                elapsedTimeSpan = _stopWatch.Elapsed;
-                _stopWatch.Reset();
-            }
-            else
-            {
-                // An EndEvent with no running timer throws ArgumentException, and nothing is
-                // recorded.
+            // An EndEvent with no open event throws ArgumentException, and nothing is recorded.
+            if (_openEvents.Count == 0)
+            {
                 throw new ArgumentException();
             }
+
+            // Nested events are closed from the innermost one outwards.
+            TimedEvent timedEvent = _openEvents.Pop();
+            timedEvent.Timer.Stop();
+            TimeSpan elapsedTimeSpan = timedEvent.Timer.Elapsed;
 
             // MessageLoggingCenter appends the elapsed time to the short message; messageType lets
             // the end record carry another type, such as Error, which then counts toward Result.
             string finalShortMessage = MessageLoggingCenter.AppendElapsedTimeToMessage(shortMessage, elapsedTimeSpan);
             Record(messageType, finalShortMessage, detailedMessage);
+        }
+
+        /// <summary>
+        /// Lists the events in the order they were started, one per line, indented by their nesting
+        /// and followed by their elapsed time. An event that has not ended yet is marked and shows
+        /// the time elapsed so far. The text is empty when there are no events.
+        /// </summary>
+        public string GetTimingSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (TimedEvent timedEvent in _timedEvents)
+            {
+                string indentation = new string(' ', 4 * timedEvent.Depth);
+                string name = timedEvent.Timer.IsRunning ? timedEvent.Name + " (not finished)" : timedEvent.Name;
+                lines.Add(indentation + MessageLoggingCenter.AppendElapsedTimeToMessage(name, timedEvent.Timer.Elapsed));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One started event: the short message it was started with, its nesting depth (0 for an
+        /// outermost event) and its own stopwatch, which runs until EndEvent stops it.
+        /// </summary>
+        private sealed class TimedEvent
+        {
+            public TimedEvent(string name, int depth)
+            {
+                Name = name;
+                Depth = depth;
+                Timer = Stopwatch.StartNew();
+            }
+
+            public string Name { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public Stopwatch Timer { get; private set; }
         }
 
         #endregion
